Time codes that show elapsed seconds with a fraction, such as [s].0 or [ss].00, do not show the fraction. The point and zeros after the closing bracket are taken as plain text, so a duration always ends in literal zeros, and its seconds are rounded as if no fraction had been asked for. A plain ss.00 already works. Fractional digits directly after elapsed seconds should show the real fraction and round to that many digits, because short durations are where the fraction matters. A point after elapsed hours or minutes, or after any other bracket, should stay literal.

ParseChars decides whether a point starts fractional seconds by looking at one character: the point counts only if the character before it is an 's'. That suits "ss.00", where the last unit letter touches the point. In an elapsed code the unit letters sit inside brackets, so the character before the point is ']' and the test fails. By the comment on that case, any other point stays literal text, and the zeros after it most likely go the same way. The request for a fraction is lost without any sign.

The rounding goes wrong along with it. Parsing starts roundingMilliseconds at 500, which is right for a code with no fraction digits, and the comment on the point case says two digits bring it to 5 ms. Since "[ss].00" is never recognised as having digits, it keeps 500. Printing a real fraction while still adding half a second would be worse than the literal zeros, so the fraction and the offset have to change together. Sending the elapsed case down the existing fractional branch gives me both.

Take "[ss].00" as the text being scanned. The bracket opens at index 0, the branch moves past the bracket and the first letter, finds ']' at index 3, and leaves first at 4, which is the point. Today q[3] is ']', the check fails and the point is literal. With the new check, index 4 equals the remembered end of the elapsed part, so the digit scan begins at 5 and stops at 7, giving a two-digit fraction and the 5 ms offset. For a duration of 75.678 seconds, I expect today's output to be a whole number of seconds followed by a fixed ".00", and the new output to be 75.68.

The tempting shortcut is to accept ']' next to 's' in the same condition. That is too broad, because elapsed hours and minutes also end in ']', and so do color tags. "[h].00" would then print a fraction of a second straight after an hour count. Scanning backwards from ']' to '[' over 's' letters is closer, but it has to guess again what the parser has already decided: in a code with an escaped opening bracket, the letters and the closing bracket may look like an elapsed part without being one.

So I let the bracket branch record what it knows. At the moment it has stepped past the closing bracket it holds the unit in m, where 2 means seconds, and first is exactly where a following point would be. Storing that index in a local that starts at -1 is enough. The point case then asks whether it stands at that index or right after an 's'. I put the question in a small private helper, so the reason a bare ']' is not trusted is written down next to the test itself.

Comparing an index also settles adjacency without any state to reset. If a color tag or a literal comes between the elapsed part and the point, the positions differ and the point stays literal as now. An unclosed "[ss" runs first past the end of the text, so no point can ever match the stored value. A point with no zeros after it enters the branch with nothing to count, which is the same route "ss." takes today. The 's' test keeps its meaning, so plain codes parse as before.

The type name parser builds this class from a color parser and a format string, and that constructor call is untouched; only codes with digits after elapsed seconds give different text. One thing still has to be checked: the elapsed part should take its whole seconds from the same rounded date as the fraction. If OffsetFormatter rounds by itself, 75.678 could come out as 76.68.

Tests should pin "[s].0", "[ss].00" and "[ss].000" with a value whose fraction is above one half, since that is where a leftover 500 ms offset shows up. A value such as 59.996 under two digits is worth having, because the carry must reach the seconds and give 60.00. "[h].00", "[m].00" and "[s]." should keep their literal point, and "ss.00" should give the same result as before.

@@ -95,6 +95,9 @@
 			hasElapsed=false;
 			allowsNegative=false;
 			roundingMilliseconds = 500;
+			// Index just past the ']' of the latest elapsed [s] part, or -1 while there is none. A
+			// '.' at this index can start fractional seconds.
+			int elapsedSecondsEnd=-1;
 			// lastIsA: sb holds a run of date pattern letters; lastIsB: sb holds fill or pad
 			// codes. Switching from one to the other flushes sb as a pattern string or a
 			// CompositeFormat.
@@ -129,10 +132,10 @@
 						first++;
 						break;
 					case '.':
-						// A '.' right after 's' and followed by '0's is fractional seconds:
-						// "ss.00" gives a two-digit part and a 5 ms offset. Any other '.' stays
-						// literal text.
-						if (first>0 && q[first-1]=='s')
+						// A '.' right after seconds and followed by '0's is fractional seconds:
+						// "ss.00" and "[ss].00" both give a two-digit part and a 5 ms offset. Any
+						// other '.' stays literal text, also after an elapsed [h] or [m].
+						if (FollowsSeconds (q, first, elapsedSecondsEnd))
 						{
 							first++;
 							int digits=first;
@@ -274,6 +277,10 @@
 									first++;
 								}
 								++first;
+								// For "[ss].00" first is now the index of the '.', which the '.'
+								// case compares with this value.
+								if (m==2)
+									elapsedSecondsEnd=first;
 								// first-h is the number of unit letters: for "[hh]" h points at
 								// the second 'h' and first ends past ']', giving 2.
 								AddPart (ws, sb, lastIsA, lastIsB, new Offsets4.OffsetFormatter (formatHost, null, null, m, first-h));
@@ -415,6 +422,22 @@
 			ws.Add (p);
 		}
 
+		/// <summary>
+		/// True when the '.' at index dot comes directly after seconds: after an 's' letter, as in
+		/// "ss.00", or after the ']' of an elapsed part, as in "[ss].00".
+		/// </summary>
+		/// <param name="q">format code being parsed</param>
+		/// <param name="dot">index of the '.'</param>
+		/// <param name="elapsedSecondsEnd">index just past the latest elapsed [s] part, or -1</param>
+		/// <returns></returns>
+		private static bool FollowsSeconds(char[] q, int dot, int elapsedSecondsEnd)
+		{
+			// A ']' before the '.' is not enough by itself: it may also close a color tag or an
+			// elapsed [h] or [m], so the position recorded by the parser is compared instead.
+			if (dot==elapsedSecondsEnd)return true;
+			return dot>0 && q[dot-1]=='s';
+		}
+
 		private void AddComposite(ArrayList ws, StringBuilder sb)
 		{
 			Formatting.Composite.CompositeFormat b=new Formatting.Composite.CompositeFormat (formatHost, sb.ToString());
